The ad tests mostly check the happy paths and leave the failure paths loosely pinned. A Unity video that is skipped, fails or is unavailable is only checked for cash, never gold. The Heyzap skip, fetch-failure and unavailable cases only check that a popup opened, not that the reward was withheld. A finished Heyzap video's reward is only checked before any time has passed. The continue-by-video flow is tested only when the video completes. Repeated banner calls and the newer banner calls under "NoAds" are not covered at all. The suite should cover these paths so that a wrongly granted reward or a leaked ad is caught.

Most tests here drive the ad manager with "call" commands, set the fake network result with "ad", and then read PlayerPrefs, popups and printed output. The checks after the failure paths are thin. Whatever the Unity result, `EachUnityAdResultOpensItsPopupWithoutReward` always offers "Cash 100" and then asserts only the title and that `total_cash` is still 500. The gold path of `showUnityAdRewarded` is exercised only in the success test. If the withholding logic were written per currency, a gold reward could slip through unnoticed.

I want the Unity theory to cover both currencies. The command string already takes the currency and amount as its last words, so the cleanest option is to make the reward a fourth theory parameter and add three rows with "Gold 5", mirroring the amount the success test uses. Each case then asserts both totals against their starting values, 500 and 20, which the file header states. It also asserts that no `VideoCompleted` popup was opened. For example, ("Failed", "VideoFailure", "Connection Failure", "Gold 5") today has no equivalent. Under the new rows it runs "call AllAds showUnityAdRewarded Gold 5" and expects the "Connection Failure" title, gold still 20, and a `Count("VideoCompleted")` of 0.

I prefer widening the theory to writing a second, gold-only theory. The popup and title mapping is the same for both currencies, so a duplicate method would only copy the three result rows. The signature changes, but nothing outside the test class calls a test method, so the extra parameter is safe.

The Heyzap outcome theory has the same gap. It asserts `Count(popup)` is 1 and stops. I will let a short wait pass and then assert that cash is still 500 and that no `VideoCompleted` popup appeared. This matters most for the row that uses "incentivized_result_incomplete". That result differs from the rewarded one only in its last word, so a handler that mixes them up would grant cash while still opening the skipped popup. The added wait makes sure a delayed grant would also be caught.

`CompletedHeyzapVideoGivesCashOnContinueAndFetchesTheNext` asserts 500 cash right after the complete result is delivered, with no time passing. If the reward were granted on a timer instead of on the button, that assertion would still pass. I will put a "wait 1.5" before the first check and also assert that exactly one `VideoCompleted` popup is up. That proves the button being pressed is the popup that was opened. After the button I also check that gold stays at 20, since this reward is in cash. The comment above the button has to say that the reward waits even after time passes, or it would undersell the check.

The no-ads test covers `showBanner`, `ShowInterstitialAd`, `ShowUnityAds` and `ShowHeyzApp`. It skips the newer banner pair, `createBannerNew` and `showBannerNew`, and `RandomAdsShow`, even though the first test shows the last two can put a banner or an ad up. A flag check that was added to the old banner path but not the new one would go unnoticed. I will run those three as a second batch after the existing banner assertion and assert the banner is still off. The `DoesNotContain("shown", Printed())` that follows already reads everything printed since the `Printed()` clear, so it now covers the random pick as well. The random pick can go to either network, but both of its possible lines contain "shown", so one assertion covers either branch.

The banner methods are never called twice in a row. I will add a separate fact that calls `showBanner` twice and `hideBanner` twice and checks the state after each pair. It also calls `createBannerNew` right after `showBanner` to confirm the new banner starts hidden even when the old one was on screen, and calls `showBannerNew` twice. These are the same methods and the same `isBannerOnScreen` check the first test uses, so nothing new is assumed about the API.

The continue flow is tested only when the video completes. `ContinueByVideoResumesTheLevel` asserts `ContinueObj` is gone after the video, but never that it was there before. So the first half of that test already gains an `Assert.NotNull(GameObject.Find("ContinueObj"))` next to the empty-enemies check. That turns the later `Assert.Null` into a real transition rather than something that might hold from the start.

Then I add the missing branch as its own fact. It does `StartLevel`, then `OnContinue` and the same 2.5 wait, then `IncentivizedHeyAppContinue` with "incentivized_result_incomplete" and the same 12-second wait the success path uses. Under that result, the skipped popup should be open and the completed popup not. `ContinueObj` should still be present, no `EnemyBody` should have been rebuilt, and cash should still be 500.

The 500 assumes `StartLevel` leaves cash untouched. The success test's final 600 after one Unity continue suggests so, but that is an inference and still has to be checked when the test first runs. The skip result mapping to `VideoSkipped` is taken from the existing Heyzap theory row. That the continue variant uses the same popups is probable, given that the success path presses `VideoCompleted OnButton`.

I considered folding the continue skip into the Heyzap outcome theory as another row. It needs `StartLevel` and the level checks, though, and the other rows would not want that setup, so a separate fact reads better. I also keep every existing assertion as it is. The only loosening risk would be the changed signature of the Unity theory, and its original three rows survive unchanged apart from the added "Cash 100" argument, which reproduces the old command exactly.

Each new check relies only on helpers the file already uses: `Run`, `Printed`, `Text`, `Count`, `GameObject.Find`, `FindGameObjectsWithTag` and `PlayerPrefs.GetInt`. No import is needed. The waits reuse the durations already present, 1.5, 2.5 and 12, so timing behaves like the existing tests.

@@ -36,11 +36,29 @@
 	}
 
 	[Fact]
+	public void RepeatedBannerCallsKeepTheBannerInItsLastState() {
+		AllAds ads = AllAds.Instance;
+		// Showing twice leaves the banner on screen, and hiding twice leaves it off.
+		Run("call AllAds showBanner", "call AllAds showBanner");
+		Assert.True(ads.isBannerOnScreen());
+		Run("call AllAds hideBanner", "call AllAds hideBanner");
+		Assert.False(ads.isBannerOnScreen());
+		// A new banner is created hidden even when the old one was showing.
+		Run("call AllAds showBanner", "call AllAds createBannerNew");
+		Assert.False(ads.isBannerOnScreen());
+		Run("call AllAds showBannerNew", "call AllAds showBannerNew");
+		Assert.True(ads.isBannerOnScreen());
+	}
+
+	[Fact]
 	public void NoAdsSuppressesTheBannerInterstitialsAndUnityAds() {
 		Run("call AllAds hideBanner");
 		PlayerPrefs.SetString("NoAds", "true");
 		Printed();
 		Run("call AllAds showBanner", "call AllAds ShowInterstitialAd", "call AllAds ShowUnityAds", "call AllAds ShowHeyzApp");
+		Assert.False(AllAds.Instance.isBannerOnScreen());
+		// The newer banner calls and the random pick fall under the same flag.
+		Run("call AllAds createBannerNew", "call AllAds showBannerNew", "call AllAds RandomAdsShow");
 		Assert.False(AllAds.Instance.isBannerOnScreen());
 		Assert.DoesNotContain("shown", Printed());
 	}
@@ -59,24 +77,32 @@
 	}
 
 	[Theory]
-	[InlineData("Skipped", "VideoSkipped", "Video Skipped")]
-	[InlineData("Failed", "VideoFailure", "Connection Failure")]
-	[InlineData("none", "VideoFailure", "Video Unavailable")]
-	public void EachUnityAdResultOpensItsPopupWithoutReward(string result, string popup, string title) {
-		// Whatever the result, the reward is withheld and cash stays at its starting 500.
-		Run("ad unity " + result, "call AllAds showUnityAdRewarded Cash 100", "wait 1.5");
+	[InlineData("Skipped", "VideoSkipped", "Video Skipped", "Cash 100")]
+	[InlineData("Failed", "VideoFailure", "Connection Failure", "Cash 100")]
+	[InlineData("none", "VideoFailure", "Video Unavailable", "Cash 100")]
+	[InlineData("Skipped", "VideoSkipped", "Video Skipped", "Gold 5")]
+	[InlineData("Failed", "VideoFailure", "Connection Failure", "Gold 5")]
+	[InlineData("none", "VideoFailure", "Video Unavailable", "Gold 5")]
+	public void EachUnityAdResultOpensItsPopupWithoutReward(string result, string popup, string title, string reward) {
+		// Whatever the result and whichever currency is offered, the reward is withheld: cash stays
+		// at its starting 500, gold at its starting 20, and no completed popup opens.
+		Run("ad unity " + result, "call AllAds showUnityAdRewarded " + reward, "wait 1.5");
 		Assert.Equal(title, Text("titleTxt", popup));
 		Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(20, PlayerPrefs.GetInt("total_gold"));
+		Assert.Equal(0, Count("VideoCompleted"));
 	}
 
 	[Fact]
 	public void CompletedHeyzapVideoGivesCashOnContinueAndFetchesTheNext() {
-		Run("call AllAds IncentivizedHeyApp", "ad heyzap incentivized_result_complete");
+		Run("call AllAds IncentivizedHeyApp", "ad heyzap incentivized_result_complete", "wait 1.5");
+		Assert.Equal(1, Count("VideoCompleted"));
 		Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
-		// The reward waits for the popup's button: cash is 500 before it and 600 after, and a new
-		// incentivized ad is fetched.
+		// The reward waits for the popup's button even after time passes: cash is 500 before it and
+		// 600 after, gold stays at 20, and a new incentivized ad is fetched.
 		Run("call VideoCompleted OnButton", "wait 1.5");
 		Assert.Equal(600, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(20, PlayerPrefs.GetInt("total_gold"));
 		Assert.True(HZIncentivizedAd.isAvailable());
 	}
 
@@ -87,6 +113,10 @@
 	public void EachHeyzapOutcomeOpensItsPopup(string first, string second, string popup) {
 		Run(first, second);
 		Assert.Equal(1, Count(popup));
+		// No outcome here earns a reward or opens the completed popup, even after a wait.
+		Run("wait 1.5");
+		Assert.Equal(0, Count("VideoCompleted"));
+		Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
 	}
 
 	[Fact]
@@ -94,6 +124,7 @@
 		StartLevel();
 		Run("call GamePlayController OnContinue", "wait 2.5");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBody"));
+		Assert.NotNull(GameObject.Find("ContinueObj"));
 		// After the video the level is rebuilt with 10 animals, the 3 + 2 + 4 + 1 that StartLevel
 		// sets.
 		Run("call AllAds IncentivizedHeyAppContinue", "ad heyzap incentivized_result_complete", "call VideoCompleted OnButton", "wait 12");
@@ -106,4 +137,18 @@
 		Run("call AllAds showUnityAdsOnContnue", "call VideoCompleted OnButton", "wait 1.5");
 		Assert.Equal(600, PlayerPrefs.GetInt("total_cash"));
 	}
+
+	[Fact]
+	public void SkippedContinueVideoDoesNotResumeTheLevel() {
+		StartLevel();
+		Run("call GamePlayController OnContinue", "wait 2.5");
+		// Skipping the video opens the skipped popup and leaves the continue screen up, with no
+		// animals rebuilt and no cash given.
+		Run("call AllAds IncentivizedHeyAppContinue", "ad heyzap incentivized_result_incomplete", "wait 12");
+		Assert.Equal(1, Count("VideoSkipped"));
+		Assert.Equal(0, Count("VideoCompleted"));
+		Assert.NotNull(GameObject.Find("ContinueObj"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBody"));
+		Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
+	}
 }
